Tests that need a project with a few non-default values have to accept every default first and then commit their own values in a second pass. Let the accepted project take chosen values for named parameters up front, and fail clearly when a name matches no parameter.

AcceptedProject walks every parameter of the module description and commits a default for each. Real parameters get their default formatted with N5, String parameters get their default text, and all others get the integer default. Each commit goes through Check. There is no way to steer a single parameter. A test that wants, say, "Safe speed limit" at 1,234.50000 has to take the fully defaulted project and call SCTL_CommitParamValue again, which is what the engine tests probably do today. That works, but the parameter is committed twice. It also cannot express a project whose default is never accepted for that parameter.

The constructor already takes semicolon-separated key=value switches for the INI. I'm giving AcceptedProject an optional strOverrides string in the same form, so the two read alike at call sites. An alternative is a dictionary argument. That would need a new import and is clumsier to write inline in a theory's data. Splitting on the first '=' only keeps values intact, and the Real format contains commas but no semicolons. Because the parameter defaults to null, the existing no-argument calls behave exactly as now. An empty array of overrides never matches anything.

The override replaces strValue just before the existing Check, so an override value the engine rejects fails the test at that commit. I say so in the doc comment. Unlike INI switches, which silently change nothing when the key is missing, an override that matches no parameter is almost certainly a typo. The test would then quietly run against defaults, so after the loop every override must have matched, or an Assert.True fails and names it. An entry with no '=' has a split index of -1, never matches, and fails the same way. If a name appears twice, both entries match and the later one wins.

For example, AcceptedProject() still commits every default. AcceptedProject("Safe speed limit=1,234.50000") commits 1,234.50000 for that parameter and defaults for the rest. AcceptedProject("Safe sped limit=1") commits only defaults and then fails with "No parameter of the module matches the override Safe sped limit=1". A test should pin down both the applied value and that failure.

@@ -50,8 +50,11 @@
     }
 
     /// <summary>Initializes the engine and creates a project of module S1 with every value accepted.</summary>
-    public ProjectDataSet AcceptedProject()
+    /// <param name="strOverrides">Semicolon-separated name=value pairs. Each named parameter is committed with the given text in place of its default, and that commit must still succeed. A name that matches no parameter of the module fails the test.</param>
+    public ProjectDataSet AcceptedProject(string strOverrides = null)
     {
+        string[] astrOverrides = (strOverrides ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        bool[] abMatched = new bool[astrOverrides.Length];
         // The user name and password reach the engine before SCTL_Initialize.
         Sctl.SCTL_SetUserName("tester");
         Sctl.SCTL_SetPassword("secret1");
@@ -66,9 +69,21 @@
             // 1,500.50000, which the commit must accept. String parameters use their default text,
             // and all others use the integer default.
             string strValue = p.ParamType == "Real" ? p.fParamValueDefault.ToString("N5", System.Globalization.CultureInfo.InvariantCulture) : p.ParamType == "String" ? p.sParamValueDefault : p.ParamDefaultValue.ToString();
+            for (int i = 0; i < astrOverrides.Length; i++)
+            {
+                // Only the first = separates the name from the value, so the value may contain one.
+                int iSplit = astrOverrides[i].IndexOf('=');
+                if (iSplit > 0 && astrOverrides[i].Substring(0, iSplit) == p.ParamName)
+                {
+                    strValue = astrOverrides[i].Substring(iSplit + 1);
+                    abMatched[i] = true;
+                }
+            }
             // Every parameter is committed, including those in hidden groups.
             Check(Sctl.SCTL_CommitParamValue(tProject, p.ParamName, strValue, ""));
         }
+        for (int i = 0; i < astrOverrides.Length; i++)
+            Xunit.Assert.True(abMatched[i], "No parameter of the module matches the override " + astrOverrides[i]);
         return tProject;
     }
 
